When a sofa goal is uncovered, its effect flies to the goal display and goes back to the effect pool for reuse. A sofa of the turning kind hands its effect back still lying on its side, so the next sofa that gets it can start out tilted and then snap upright at take-off. The collecting step also keeps reading the sofa tile after that tile is back in its own pool. Make every collect effect start clean, whichever sofa used it before, and stop relying on a released tile. Timing, sizes, path and goal count must stay as they are.

MoveToGoal does three jobs in one body. It returns the tile to TileFactory, plays FX_Sofa where the tile stood, and after 0.467 s sends the effect to the goal item over one second. On landing it unregisters the effect, returns it to EffectFactory and notifies the goal display. The visible result is mostly right, but two pieces of state are handled loosely: what the effect looks like when it goes back to its pool, and when the tile is read.

The effect problem comes from the turn. For TILE_HIDE_SOFA_CODE2 the effect rotates to -90 degrees around z during the flight. The landing callback sets localScale back to (1, 1, 1) but says nothing about rotation, so the effect is handed back on its side. The only thing that straightens it is the zero-length DORotate at take-off, which runs after the 0.467 s wait and not before the effect is first shown.

A concrete case shows it. A CODE2 sofa with _w at 4 is collected: the effect shrinks to 0.25, turns to -90, lands, and goes back with scale 1 and z at -90. A CODE1 sofa with _w at 2 is collected next and receives the same object. Both codes create this same class and ask for the same effect name, so that reuse is quite possible. The second effect plays at -90 for 0.467 s, snaps to 0, and then flies off shrinking to 0.5.

This assumes that EffectFactory does not straighten what it hands out. The scale reset in the landing callback suggests that the user of an effect is expected to clean up after itself, so probably nothing else does it. If the factory does reset rotation, doing it here as well is harmless.

The obvious small remedy is to set the rotation beside the scale in the existing callback, but that is not reliable. The callback belongs to the move tween alone, while the turn runs in a separate sequence that is created afterwards with the same one-second length. DOTween probably updates the two in creation order, so in the final frame the move completes first, the callback straightens the effect, and then the turn writes its last value of -90 over it.

So the cause is really that three motions which form one flight have no common end. I want move, shrink and turn inside a single DOTween sequence, with the landing work attached to the completion of that sequence. By then every nested tween has written its final value, and nothing of the flight is left to touch the effect. The turn already lives in a sequence today, so this brings in no new kind of tool.

Another way is to straighten the effect when it is taken from the pool and leave the landing alone. That would hide the tilt for sofas, but it still lets a late tween write to an object that has been given back, and it leaves the clean-up half in one place and half in another. Resetting scale and rotation together at landing is easier to follow. Take-off keeps its own straightening, because today's flight always begins at angle 0 and I want that guaranteed.

The order at landing needs some care. Today the scale is written after ReturnEffect, and I keep it there, with the rotation next to it. The pool may move the effect under another parent, and Unity can rewrite local scale when it does that. Writing the values last means they are the ones that stay. The rotation is set in world space, as DORotate does, and SetParent in its default form keeps the world rotation on the next use.

The second weakness is the tile. The comment at the top of MoveToGoal says the delayed callbacks use locals in place of the tile's fields, and that holds for the callbacks. But immediately after ReturnTile(this) the method still reads _specData, _w, code, _connectedSlot, the tile's own position and GetTrigger(). It works only as long as returning a tile leaves all of that untouched, which is a detail of TileFactory that this method should not lean on.

I therefore read everything first: goal code, slot transform, start position, trigger, final scale and whether the effect turns. Only then does the tile go back. The order of the calls to the factories stays the same, tile returned first and effect fetched second, so whatever depends on that sequence sees no difference. If ReturnTile does leave the tile alone, the values are identical to today's.

The flight and the landing become small static methods that take the effect as a parameter. Static is deliberate: neither can reach back into a pooled tile by accident, because there is no instance to read from. The goal code stays a local captured by the callback, since only the notification and the target lookup need it. The two durations and the turn angle get names, because one second now governs three tweens that must stay equal.

With the new code the same two sofas go like this. The CODE2 effect still shrinks to 0.25 and turns to -90 over one second, and then goes back with scale 1 and angle 0. The CODE1 effect that follows is upright from its first frame, waits 0.467 s, and shrinks to 0.5 with no snap. The display still receives one update with decreaseCount -1 per sofa, sent after the effect has been returned.

Some things I leave alone on purpose. The target position is still looked up at take-off and not earlier, so a goal item that settles in the meantime is still hit. The effect is still registered with DropController only at take-off, because registering sooner could hold the board up longer. ChangeEffectLayer still raises the effect to Effect4 without lowering it again; the right resting layer has to be checked before anyone changes that.

A play-mode test should collect a CODE2 sofa, wait for the landing, and check that the returned effect has identity rotation and unit scale one frame later as well, since a late write is the trap here. It should then collect a CODE1 sofa and check that the effect is upright during the first 0.467 s. Two more checks are worth having: exactly one display update per sofa, and an effect that starts at the tile's old position even if the tile is moved as soon as it is returned.

@@ -14,6 +14,14 @@
     private int _w;
     private int _h;
     private char _type;
+
+    // Seconds the effect plays in place before it takes off.
+    private const float ShowEffectTime = 0.467f;
+    // Seconds the effect needs to reach the goal item.
+    private const float FlightTime = 1f;
+    // Degrees around z that a TILE_HIDE_SOFA_CODE2 sofa turns during the flight.
+    private const float FlightTurn = -90f;
+
     public override void OnFromPool()
     {
         base.OnFromPool();
@@ -95,49 +103,43 @@
     
     private void MoveToGoal()
     {
-        // The tile goes back to the pool first, and the delayed callbacks use these locals instead
-        // of its fields.
+        // The tile goes back to the pool below and may be handed out again while the effect is still
+        // on screen, so everything the effect needs from the tile is read before that.
+        var goalCode = _specData.goal_code;
+        var slotTransform = _connectedSlot.transform;
+        var startPos = this.transform.position;
+        var trigger = GetTrigger();
+        // The effect shrinks to 1/w; a 2-wide sofa ends at scale 0.5.
+        var targetScale = 1f / (float)_w;
+        var isTurning = code == GameDefine.TILE_HIDE_SOFA_CODE2;
+
         Singleton<TileFactory>.Instance.ReturnTile(this);
         
         var moveEffect = Singleton<EffectFactory>.Instance.GetEffectByName("FX_Sofa");
         var effector = moveEffect.GetComponent<Effector>();        
-		var showIceBreakEffectInterval = 0.467f;
-		var goalCode = _specData.goal_code;
-		var w = _w;
-		var tileCode = code;
-
-        moveEffect.transform.SetParent(_connectedSlot.transform);
-        moveEffect.transform.position = this.transform.position;
-        effector.Play(GetTrigger());
-
-        // After 0.467 s the effect moves to a higher sorting layer, shrinks to 1/w and flies for 1
-        // s to the goal item's position; a 2-wide sofa ends at scale 0.5.
-        Observable.Timer(TimeSpan.FromSeconds(showIceBreakEffectInterval))
+
+        moveEffect.transform.SetParent(slotTransform);
+        moveEffect.transform.position = startPos;
+        effector.Play(trigger);
+
+        // After ShowEffectTime the effect moves to a higher sorting layer and flies to the goal
+        // item's position, which is looked up only at take-off.
+        Observable.Timer(TimeSpan.FromSeconds(ShowEffectTime))
             .Subscribe(_ => {
 
                 ChangeEffectLayer(moveEffect);
-                var targetScale = 1f / (float)w;
                 var targetPos = UIIngameTopGoalItem.goalItemPos[goalCode];
-                moveEffect.transform.DORotate(new Vector3(0, 0, 0), 0);
-                moveEffect.transform.DOScale(new Vector3(targetScale, targetScale, 1f), 1f);
-                moveEffect.transform.DOMove(targetPos, 1f)
+                CreateFlight(moveEffect, targetPos, targetScale, isTurning)
                     .OnComplete(() => {
-                        Singleton<DropController>.Instance.RemoveCollectingEffect(moveEffect.gameObject);
-                        Singleton<EffectFactory>.Instance.ReturnEffect(moveEffect.gameObject);
-                        moveEffect.transform.localScale = new Vector3(1f, 1f, 1f);
+                        FinishFlight(moveEffect);
                         var data = new GoalCollectingData();
                         data.code = goalCode;
                         data.decreaseCount = -1;
                         // decreaseCount -1 is sent as the display update once the effect lands.
                         SignalManager<GoalCollectingData>.Notify(SignalTypes.UPDATE_GOAL_BLOCK_DISPLAY, data);
                     });
-
-                if(tileCode == GameDefine.TILE_HIDE_SOFA_CODE2 ) {
-                    DOTween.Sequence()
-                        .Append(moveEffect.transform.DORotate(new Vector3(0, 0, -90), 1f));
-                }
                 
-                // Registered while in flight and removed in the move's completion callback.
+                // Registered while in flight and removed in FinishFlight.
                 Singleton<DropController>.Instance.AddCollectingEffect(moveEffect.gameObject); 
             });
             
@@ -148,6 +150,34 @@
         var sg = effect.GetComponent<PCSortingGroup>();
         sg.SortingLayer = "Effect4";
         sg.Apply();
+    }
+
+    // Move, shrink and turn share one sequence, so its completion callback runs only after all of
+    // them have written their last value to the effect.
+    private static Sequence CreateFlight(Transform effect, Vector3 targetPos, float targetScale, bool isTurning)
+    {
+        // Every flight starts upright.
+        effect.rotation = Quaternion.identity;
+
+        var flight = DOTween.Sequence();
+        flight.Append(effect.DOMove(targetPos, FlightTime));
+        flight.Join(effect.DOScale(new Vector3(targetScale, targetScale, 1f), FlightTime));
+        if (isTurning)
+        {
+            flight.Join(effect.DORotate(new Vector3(0, 0, FlightTurn), FlightTime));
+        }
+        return flight;
+    }
+
+    // Gives the effect back with the scale and rotation that the next sofa expects.
+    private static void FinishFlight(Transform effect)
+    {
+        Singleton<DropController>.Instance.RemoveCollectingEffect(effect.gameObject);
+        Singleton<EffectFactory>.Instance.ReturnEffect(effect.gameObject);
+
+        // Set after the return, because a change of parent there could alter the local values.
+        effect.localScale = new Vector3(1f, 1f, 1f);
+        effect.rotation = Quaternion.identity;
     }
     
     private string GetTrigger()
